The cutscene layer info that track metrics attach always names exactly two layers of the closest track node, the lane-item layer and the base-mesh layer, and no caller can change that. When a cutscene or objective depends on a different layer, or only one of them matters, there is no way to report it. Callers should be able to choose which layers go into that serialized payload. A layer listed twice should not crash metric collection. Existing calls that pass four arguments must keep producing exactly the payload they produce today.

AddTrackData finds the closest TrackNode for the player's z. It writes two flat entries and the lane-item layer name into the caller's metric dictionary. It then builds a separate json_data dictionary holding the local player position, the distance to the track end, and two layer names. Those names come from two hard-coded AddLayerInfo calls, one for LaneItem and one for BaseMesh. That dictionary is serialized with MiniJSON and stored under "z_cutscene_layer_info". The set of layers in the payload is fixed in the method body. A caller that wants another layer has to copy the whole method.

The weakness is that choice of layers, not the shape of the payload. AddLayerInfo already works for any TrackNode.LayerMgrId and writes it under the enum name. So the only missing piece is letting the caller supply the list that AddTrackData loops over. I want a new overload that takes an IEnumerable<TrackNode.LayerMgrId> and writes one AddLayerInfo entry per element into json_data. The existing four-argument signature stays and forwards to it with a private default array of LaneItem followed by BaseMesh. Because that array keeps the current order, the default payload gets its entries in the same sequence as today.

I considered an optional fifth parameter on the existing method instead. That would change the method's compiled signature, and anything built against the four-argument form would break. The PlayerController call passes exactly four arguments, and a separate overload leaves that call resolving to the same method with the same result. I also considered a params array. It reads nicely at call sites, but the enumerable form accepts lists callers may already hold, and it stays unambiguous next to the four-argument version.

The flat entries in metric do not change. AddLayerInfo with LaneItem is still called on metric unconditionally, because that key sits outside the cutscene payload and other consumers probably rely on it. The new parameter only affects json_data. The doc comment says so, and the header comment says that the payload's layers can now be chosen.

Duplicates need care. AddLayerInfo ends in Dictionary.Add, and its own comment notes that this throws when a layer goes into a dictionary twice. With a fixed pair that could never happen. With a caller-supplied list it easily could, for example { BaseMesh, BaseMesh }. Throwing an ArgumentException out of a metrics helper, in the middle of player code, is far worse than silently writing the layer once. So the loop checks json_data.ContainsKey(layerMgrId.ToString()) before calling AddLayerInfo. That key is exactly the one AddLayerInfo would use. The two fixed keys, "track_player_position" and "track_distance_to_end", are not enum names, so the check cannot skip a real layer because of them.

A null list falls back to the default pair rather than throwing. An empty list is honoured: the payload then carries only the position and the distance. That gives callers a way to drop the layer names entirely, and it follows directly from the loop running zero times. I check for null before any node lookup so the fallback is settled up front.

Here are two examples. With the four-argument call, today json_data ends up with "track_player_position", "track_distance_to_end", "LaneItem" and "BaseMesh". Under the new lines it gets the same four keys, in the same insertion order, from the forwarded default array. Now take the new overload with { BaseMesh, BaseMesh }. Under the present code that request cannot be made at all. Under the new lines json_data gets "track_player_position", "track_distance_to_end" and a single "BaseMesh". Its value is the pretty asset name plus "/" and the configuration name, or "none" if the layer has no metadata. There is no LaneItem entry in json_data, but metric still has its flat "LaneItem" entry.

Nothing else in the file needs to change. AddLayerInfo keeps its signature and behaviour. TrackPositionJSON is untouched. The includeConfigInfo argument stays true for payload layers, as before. No new import is required, because IEnumerable<T> lives in System.Collections.Generic, which the file already uses.

A test should pin a few things. The four-argument call should produce the same json_data keys and values as before. A custom list should produce exactly those layer keys. A repeated layer should be written once without an exception. A null list should behave like the default, and an empty list should leave only the two fixed keys. The test should also confirm that the flat metric dictionary always receives "LaneItem", whatever list is passed.

@@ -2,7 +2,8 @@
  * Fills string-keyed metric dictionaries with the player's position on the track. AddTrackData
  * finds the node nearest the position and writes flat entries for it. It also builds a second
  * dictionary of position, distance and layer names, and stores that as serialised JSON under one
- * key. AddLayerInfo is the shared naming helper.
+ * key. The layers named in that JSON default to LaneItem and BaseMesh, but a caller may pass its
+ * own list. AddLayerInfo is the shared naming helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class TrackMetrics
 {
+	/// <summary>
+	/// Layers written into the cutscene layer info when the caller does not choose its own, in the
+	/// order they are written.
+	/// </summary>
+	private static readonly TrackNode.LayerMgrId[] DefaultCutsceneLayers =
+	{
+		TrackNode.LayerMgrId.LaneItem,
+		TrackNode.LayerMgrId.BaseMesh
+	};
+
 	public class TrackPositionJSON
 	{
 		public string layer;
@@ -45,6 +56,21 @@
 	public static void AddTrackData(Dictionary<string, string> metric, Vector3 posCameraToTrackSpace,
 		float calculateDistanceFromTrackEnd, TrackBuilder trackBuilder)
 	{
+		AddTrackData(metric, posCameraToTrackSpace, calculateDistanceFromTrackEnd, trackBuilder, DefaultCutsceneLayers);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but names the given layers in the cutscene layer info instead of
+	/// LaneItem and BaseMesh. A null list falls back to those two, an empty list names no layer, and a
+	/// layer listed more than once is written once. The flat LaneItem entry in metric is always added.
+	/// </summary>
+	public static void AddTrackData(Dictionary<string, string> metric, Vector3 posCameraToTrackSpace,
+		float calculateDistanceFromTrackEnd, TrackBuilder trackBuilder, IEnumerable<TrackNode.LayerMgrId> cutsceneLayers)
+	{
+		if (cutsceneLayers == null) {
+			cutsceneLayers = DefaultCutsceneLayers;
+		}
+
 		TrackNode trackNode;
 		float num;
 		trackBuilder.FindClosestNodeFast(posCameraToTrackSpace.z, out trackNode, out num);
@@ -60,8 +86,13 @@
 		json_data.Add("track_player_position", vector.ToString());
 		// "n3" gives three decimals with culture-specific group separators.
 		json_data.Add("track_distance_to_end", calculateDistanceFromTrackEnd.ToString("n3"));
-		AddLayerInfo(json_data, trackNode, TrackNode.LayerMgrId.LaneItem, true);
-		AddLayerInfo(json_data, trackNode, TrackNode.LayerMgrId.BaseMesh, true);
+		foreach (TrackNode.LayerMgrId layerMgrId in cutsceneLayers) {
+			// A layer already written is skipped, since AddLayerInfo would throw on its duplicate key.
+			if (json_data.ContainsKey(layerMgrId.ToString())) {
+				continue;
+			}
+			AddLayerInfo(json_data, trackNode, layerMgrId, true);
+		}
 
 		metric.Add("z_cutscene_layer_info", BrivaRo.MiniJSON.Json.Serialize(json_data));
 	}
